A phone data export that fails or is cancelled should leave the disk as it was, and today it does not always do so. Parent directories created for the run stay behind, and a target written with a trailing separator is itself left as an empty folder. If one file cannot be deleted during rollback, the remaining files stay and the real error is lost. A name clash is noticed only after other files have reached the target. We want full cleanup, the original error kept, and clashes reported by name before anything is moved.

The export builds everything in a staging directory and only then touches the target, so the intent is clearly all or nothing. The table writing supports that intent. The weak parts are the setup before the try block and the rollback after it, and they share one cause: the code tracks the files it moves, but not the directories it creates, and it assumes that undoing the moves cannot fail.

First, the setup. `Directory.CreateDirectory(parent)` runs before the try block and creates every missing level of the path. Suppose only `D:\` exists and the target is `D:\a\b\out`. The call creates `D:\a` and `D:\a\b`. If the user then cancels during the first table, the finally block removes the staging directory and nothing else, so two empty directories remain. After the change, both are recorded as missing beforehand and removed once the staging directory is gone.

A trailing separator makes this worse. For `D:\out\`, `Path.GetDirectoryName` returns `D:\out`, which is the target and not its parent. The present code therefore creates the target immediately and stages inside it. `Directory.Exists(outputDirectory)` is then true, so even a brand-new target goes through the file-by-file branch instead of the single rename, and a cancelled run leaves an empty `D:\out`.

I trim the separator with `Path.TrimEndingDirectorySeparator` before computing the parent. `D:\out\` becomes `D:\out`, the parent becomes `D:\`, and an absent target gets the rename again. The method leaves a root such as `D:\` alone, so `GetDirectoryName` still returns null for it and the existing `ArgumentException` is still thrown. I considered `Path.GetFullPath` as well, but it throws its own errors for empty input, and the trimming alone fixes the problem.

Next, the rollback. The catch block calls `File.Delete` in a plain loop. If an indexer or a spreadsheet program holds the first moved file open, that call throws, the loop ends, the other moved files stay in the target, and `throw;` is never reached. The caller then receives the delete error instead of the original one. For a cancelled export this is especially misleading, because an `OperationCanceledException` turns into an `IOException`.

I make each deletion independent: an `IOException` or `UnauthorizedAccessException` from one file is swallowed and the loop continues. The original exception is then always rethrown. The cost is that a file that truly cannot be deleted stays behind without being mentioned. Wrapping both errors in a new exception would report it, but that would again change the type for cancellation, which callers probably handle separately, so I prefer to keep the original.

The third point is the name clash. With an existing target, the loop moves files in ordinal order and relies on `File.Move` to throw. If the target already holds a `summary.json`, then `contacts.csv` sorts before it, so it is moved in and afterwards deleted again. The outcome is right only when the rollback works, and files appear briefly in a directory where the export was never going to succeed.

So I check all staged names against the target before the first move. With the same `summary.json` in place, the new code throws before `contacts.csv` is moved, and the message names `summary.json`. It is still an `IOException`, as a clash on a file is today, but the text is now ours and lists every taken name at once. A directory with one of those names counts as taken too, since a file cannot be moved onto it.

The check does not replace the protection in `File.Move`. Another process can create a file between the check and the move, and in that case the move still throws without overwriting and the rollback runs. Running the check before the tables are written would fail sooner, but the file names are given at each table call, so I would need a second list of them that could drift. Reading the names from the staging directory keeps a single source.

Directory cleanup needs care about what belongs to this run. I list the missing directories before creating anything, starting at the parent and climbing until one exists, so the list is deepest first. For `D:\a\b\out` it holds `D:\a\b` and then `D:\a`. Deletion follows that order and is not recursive, so a directory into which someone else has put something in the meantime refuses to go, and the cleanup stops there. Only an empty directory that another process created at the same moment could be removed by mistake, and I accept that.

Both `CreateDirectory` calls have to move inside the try block. Creating a nested path can succeed for the upper levels and fail on a deeper one, and creating the staging directory can fail after the parent exists. In either case the finally block must run. This also means the cleanup can meet recorded directories that were never created, so it skips those instead of stopping at them.

The order in the finally block matters: the staging directory lies inside the parent, so it must be removed first. A `published` flag separates success from failure. It is set right after the rename and after the last move, and the created directories are removed only while it is still false. If the staging directory cannot be deleted, the parent is not empty and simply stays. I also rename `backupFiles` to `movedFiles`, because the list holds files moved into the target and no backups.

For callers the signature stays the same. The program passes a target, the two reports and a cancellation token, and a successful export still puts the same files into the same place. What they can notice is the new clash message, the original exception surviving a failed rollback, and no leftover directories after a failure.

Tests should pin down the following. A token cancelled during the export with a target two missing levels deep must leave neither level behind, and a parent that already existed must survive. The same cancellation with `out\` must leave no `out`. A target holding its own `summary.json` must keep that content, gain no other file, and produce an `IOException` that names it. A success into a missing nested path must keep the created parents. The failed deletion is harder to stage reliably, since locking semantics differ by platform, so a Windows-only test that holds a moved file open is probably the practical choice.

@@ -3,9 +3,10 @@
  * calendars, events, photos, albums, call and voice recordings) as eleven .csv tables plus a
  * summary.json of counts. ExportAsync writes every file into a fresh hidden staging directory
  * beside the target. It then either renames that staging directory into place when the target is
- * absent, or moves its files one by one into the existing target. Summarize builds the count
- * record used for summary.json, and ToCells turns each row's values into strings for the shared
- * CSV writer.
+ * absent, or moves its files one by one into the existing target after checking that none of
+ * their names is taken. An export that fails or is cancelled takes back the files it moved and
+ * the directories it created. Summarize builds the count record used for summary.json, and
+ * ToCells turns each row's values into strings for the shared CSV writer.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,16 @@
             harmonyData.DeletedVoiceRecordings.Count);
     }
 
+    /// <summary>
+    /// Writes every table and summary.json into <paramref name="outputDirectory"/>, which may be
+    /// absent or may already hold other files. On failure or cancellation the files and
+    /// directories added by this run are removed as far as the file system allows, and the
+    /// original exception reaches the caller.
+    /// </summary>
+    /// <exception cref="IOException">
+    /// The directory is not usable, or it already contains an entry with the name of an exported
+    /// file.
+    /// </exception>
     internal static async Task ExportAsync(
         string outputDirectory,
         PersonalDataRecoveryReport data,
@@ -54,6 +65,9 @@
         CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
+        // With a trailing separator, as in "D:\out\", Path.GetDirectoryName would return the target
+        // itself instead of its parent. A root path keeps its separator.
+        outputDirectory = Path.TrimEndingDirectorySeparator(outputDirectory);
         // Path.GetDirectoryName returns null for a root path such as "C:\", so a root is rejected
         // as a target.
         var parent = Path.GetDirectoryName(outputDirectory)
@@ -72,17 +86,26 @@
             throw new IOException("手机数据导出目录不可写。");
         }
 
-        Directory.CreateDirectory(parent);
+        // Listed before anything is created, so a failed export can remove the parents that this
+        // run added and no others.
+        var missingParents = FindMissingDirectories(parent);
         // The GUID in "N" format gives 32 hex digits, making the name unique; keeping it in the
         // same parent lets the later Directory.Move act as a rename, which would fail across
         // volumes.
         var stagingDirectory = Path.Combine(parent, $".qqchatpro_phone_export_{Guid.NewGuid():N}");
-        Directory.CreateDirectory(stagingDirectory);
         // Records files already moved into an existing target, so the catch block can remove
         // exactly those.
-        var backupFiles = new List<string>();
+        var movedFiles = new List<string>();
+        // Becomes true once every file is in place; until then the finally block also takes back
+        // the created parents.
+        var published = false;
         try
         {
+            // Inside the try block, because creating a nested path can succeed for the upper levels
+            // and then fail on a deeper one.
+            Directory.CreateDirectory(parent);
+            Directory.CreateDirectory(stagingDirectory);
+
             // Multi-valued phones and emails are joined with a newline into a single cell.
             await WriteTableAsync(
                 "contacts.csv",
@@ -151,29 +174,35 @@
                 // The whole staging directory becomes the output, so the finally block then finds
                 // nothing to delete.
                 Directory.Move(stagingDirectory, outputDirectory);
+                published = true;
                 return;
             }
 
-            // Ordinal ordering makes the move order deterministic. File.Move without overwrite
-            // throws if a file of that name already exists, which stops the loop and rolls back
-            // the files moved so far.
-            foreach (var stagingFile in Directory.EnumerateFiles(stagingDirectory).OrderBy(path => path, StringComparer.Ordinal))
+            // Ordinal ordering makes the move order deterministic.
+            var stagingFiles = Directory.EnumerateFiles(stagingDirectory)
+                .OrderBy(path => path, StringComparer.Ordinal)
+                .ToList();
+            // Every name is checked before the first move, so an existing clash leaves the target
+            // untouched.
+            ThrowIfNamesTaken(stagingFiles, outputDirectory);
+
+            // File.Move without overwrite still throws if a file of that name appears after the
+            // check, which stops the loop and rolls back the files moved so far.
+            foreach (var stagingFile in stagingFiles)
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 var targetFile = Path.Combine(outputDirectory, Path.GetFileName(stagingFile));
                 File.Move(stagingFile, targetFile);
-                backupFiles.Add(targetFile);
-            }
+                movedFiles.Add(targetFile);
+            }
+
+            published = true;
         }
         catch
         {
             // Only files this run moved are deleted; files that were in the target beforehand are
             // left as they were.
-            foreach (var backupFile in backupFiles)
-            {
-                File.Delete(backupFile);
-            }
-
+            DeleteMovedFiles(movedFiles);
             throw;
         }
         finally
@@ -181,12 +210,100 @@
             // Runs on success, failure and cancellation alike, discarding any staged files that
             // were never moved.
             HarmonyBackupReader.TryDeleteDirectory(stagingDirectory);
+            // The staging directory lies inside the parent, so the parents can only go after it.
+            if (!published)
+            {
+                DeleteCreatedDirectories(missingParents);
+            }
         }
 
         // Local function captures stagingDirectory and cancellationToken, so every table lands in
         // staging and honours the same token.
         Task WriteTableAsync(string fileName, string header, IEnumerable<string[]> rows) =>
             IosPhoneDataCsvExport.WriteCsvAsync(Path.Combine(stagingDirectory, fileName), header, rows, cancellationToken);
+    }
+
+    /// <summary>
+    /// Lists the given directory and its ancestors that do not exist yet, deepest first.
+    /// </summary>
+    private static List<string> FindMissingDirectories(string directory)
+    {
+        var missing = new List<string>();
+        var current = new DirectoryInfo(directory);
+        while (current != null && !current.Exists)
+        {
+            missing.Add(current.FullName);
+            current = current.Parent;
+        }
+
+        return missing;
+    }
+
+    /// <summary>
+    /// Throws when the target already has an entry named like a staged file. A directory counts
+    /// too, because a file cannot be moved onto it.
+    /// </summary>
+    private static void ThrowIfNamesTaken(IEnumerable<string> stagingFiles, string outputDirectory)
+    {
+        var takenNames = new List<string>();
+        foreach (var stagingFile in stagingFiles)
+        {
+            var name = Path.GetFileName(stagingFile);
+            var targetPath = Path.Combine(outputDirectory, name);
+            if (File.Exists(targetPath) || Directory.Exists(targetPath))
+            {
+                takenNames.Add(name);
+            }
+        }
+
+        if (takenNames.Count > 0)
+        {
+            throw new IOException("手机数据导出目录中已存在同名项目：" + string.Join("、", takenNames));
+        }
+    }
+
+    /// <summary>
+    /// Deletes each file independently, so one locked file neither keeps the others in the target
+    /// nor replaces the exception that caused the rollback.
+    /// </summary>
+    private static void DeleteMovedFiles(IEnumerable<string> movedFiles)
+    {
+        foreach (var movedFile in movedFiles)
+        {
+            try
+            {
+                File.Delete(movedFile);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The file stays behind; the original failure matters more to the caller.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Expects the deepest directory first. Deletion is not recursive, so a directory that has
+    /// gained other content stays, and so do its ancestors.
+    /// </summary>
+    private static void DeleteCreatedDirectories(IEnumerable<string> directories)
+    {
+        foreach (var directory in directories)
+        {
+            // Creation may have failed before it reached this level.
+            if (!Directory.Exists(directory))
+            {
+                continue;
+            }
+
+            try
+            {
+                Directory.Delete(directory);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                return;
+            }
+        }
     }
 
     /// <summary>
